Only one handler can watch a token at a time. When a second view watches a token that is already watched, the first view silently stops getting its messages, and when either view stops watching, the other is cut off too. Several handlers should be able to watch the same token side by side, and each should be able to stop on its own without touching the rest. Watching again with the same handler must still deliver each message once. Stopping by token alone must keep ending everything watched under that token, so existing callers still work.

The manager keeps its watchers in `_watchers`, a dictionary from token to a single `object`. That object is the recipient handed to `Messenger.Default.Register`, and it exists so that `Unwatch` has something to unregister. One slot per token means one handler per token, and `Watch` enforces this by calling `Unwatch(token)` before it stores the new recipient. For a single view this is fine. It stops being fine as soon as two parties care about the same token.

Take two views, A and B, that both watch the token "detail". A calls `Watch("detail", a)` and the dictionary holds A's recipient. B then calls `Watch("detail", b)`, which first unregisters A's recipient, so the dictionary holds only B's. From then on a begin sent under "detail" reaches `b` and never reaches `a`, and A has no way of knowing. If A now closes and calls `Unwatch("detail")`, the lookup finds B's recipient and unregisters that. Both views are now deaf, although B never asked to stop.

The second half matters most in practice, because it needs no deliberate sharing. The game detail view watches and unwatches through `ProcessMessageToken`. If an old view is torn down after its replacement has started watching the same token, the late `Unwatch` removes the newcomer's registration. Whether the tokens of two live views ever coincide still has to be checked in the view models, but nothing in this class guards against it, and the messages it carries exist to drive busy indicators.

The cause is that the identity of a registration is the token alone. A registration is really a token plus a handler, so I make the dictionary hold a list of watchers per token, each remembering its handler. A small private `Watcher` class does that, and the instance itself serves as the recipient given to the Messenger. Every registration therefore still has its own recipient, and unregistering one leaves the others in place.

To stop one handler, the caller needs to say which one. I add an overload, `Unwatch(string token, Action<ProcessMessage> action)`, that takes the same pair that was passed to `Watch`. I considered returning a disposable handle from `Watch` instead. That would compile with existing calls too, but every view would need a field to keep the handle in, and it would not answer what a repeated `Watch` should do. The pair is something the view already has at hand, and it matches the shape of the method it undoes.

Repeated watching is the case where today's replacement does useful work. If a view calls `Watch` twice with its own method, for instance because it is loaded again, it gets each message once, since the first registration is dropped. Simply appending to a list would deliver twice. So `Watch` first calls the new `Unwatch(token, action)` and then adds. Delegates compare equal when they have the same target and method, so `OnReceiveProcessMessage` passed twice from the same view instance counts as one handler, while the same method on another instance counts as a different one.

That equality has a limit worth stating in the comment on the overload: two lambdas written out separately are generally not equal, even with identical bodies. A caller who watches with a lambda has to keep the delegate in a variable to stop it singly. The view passes a method group, so it is unaffected.

The one-argument `Unwatch` keeps its meaning as seen from the token: afterwards nothing registered through this manager listens to it. With several watchers it has to unregister all of them, so it takes the whole list out of the dictionary under the lock and then walks it outside the lock. Making it remove only the latest watcher would be arbitrary. It does mean that a view which keeps calling `Unwatch(ProcessMessageToken)` still ends the others on that token; to share a token properly it has to move to the overload, which is a follow-up in the view.

Running the example through the new lines: after both calls to `Watch`, the list under "detail" holds two watchers, and a begin reaches `a` and `b`. `Unwatch("detail", a)` finds A's entry at index 0, removes it and unregisters only that recipient, so `b` goes on receiving. A second `Unwatch("detail", a)` finds no match and returns early. `Unwatch("detail", b)` then empties the list, and the token's entry is removed so that abandoned tokens do not pile up in the dictionary.

The locking follows the present habit: the dictionary is touched under `lock (_watchers)`, while the calls into the Messenger happen outside it. That keeps foreign code from running while the lock is held. Once a list has been taken out of the dictionary, no other `Watch` can reach it, so walking it without the lock is safe. Two threads that watch with the same handler at the very same moment could still both add, because the removal and the addition take the lock separately; the present code has the same kind of gap, and views normally do this on the UI thread.

One cost is new. `Watcher` holds the handler, and through it the view, for as long as the registration lives, whereas today the dictionary holds only a bare object. Whether the Messenger itself keeps handlers strongly or weakly I would still have to check; if weakly, a view that never unwatches would now stay alive. The game detail view does call `Unwatch`, so I accept this, and I say so in the comment on `Watcher`.

In `Send` the logic needs no change, because the Messenger delivers by token and will probably call each registered recipient in turn. The count in `_processing` is written before the message goes out, and with several watchers that order matters a little more: each handler that asks whether the token is busy sees the step already counted. I only extend the comment there. A null token passed to `Watch` or `Unwatch` still fails in the dictionary lookup, as it does now.

A test should pin down the behaviours that differ and the ones that must not. Two distinct handlers on one token both receive a begin; stopping one leaves the other receiving; stopping a handler that is not registered does nothing. The same handler watched twice receives one message per step and is gone after a single stop. Finally, `Unwatch` with only the token silences every handler on it and leaves handlers on another token alone.

@@ -3,8 +3,10 @@
  * ProcessMessage through Messenger.Default under that token. The static SendBegin, SendSuccess and
  * SendFailed all go through the one default instance, so every caller shares the same counts. A
  * Begin adds one and any other status takes one off, never going below zero. IsProcessing reads
- * the count under the same lock Send writes it under. Watch keeps one watcher object per token, so
- * a second Watch on a token replaces the first handler.
+ * the count under the same lock Send writes it under. Watch keeps one watcher object per token and
+ * handler, so several handlers can watch one token side by side; watching again with the same
+ * handler replaces only that handler's registration. Unwatch ends either one handler or all
+ * handlers of a token.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Counts the processes running under each token: view models send begin and success/failed, the views watch a
-    /// token to show a busy indicator while any process under it runs.
+    /// token to show a busy indicator while any process under it runs. Several views may watch the same token.
     /// </summary>
     public class ProcessMessageManager
     {
@@ -36,10 +38,11 @@
         /// </summary>
         private readonly Dictionary<string, int> _processing = new Dictionary<string, int>();
         /// <summary>
-        /// One recipient object per token, so Unwatch can unregister just that token's handler from
-        /// the Messenger.
+        /// The watchers of each token, in the order they were added. Each one is its own recipient in
+        /// the Messenger, so Unwatch can unregister a single handler. A token without watchers has no
+        /// entry.
         /// </summary>
-        private readonly Dictionary<string, object> _watchers = new Dictionary<string, object>();
+        private readonly Dictionary<string, List<Watcher>> _watchers = new Dictionary<string, List<Watcher>>();
 
         public static ProcessMessageManager Default
         {
@@ -71,28 +74,67 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handler for every message sent under the token, next to any other handlers that
+        /// already watch it.
+        /// </summary>
         public void Watch(string token, Action<ProcessMessage> action)
         {
-            // Removes any earlier handler on the token first, so at most one handler per token
-            // stays registered through this manager.
-            Unwatch(token);
-            var watcher = new object();
+            // Removes an earlier registration of the same handler first, so watching twice does not
+            // deliver each message twice.
+            Unwatch(token, action);
+            var watcher = new Watcher(action);
             lock (_watchers)
-                _watchers[token] = watcher;
+            {
+                List<Watcher> watchers;
+                if (!_watchers.TryGetValue(token, out watchers))
+                {
+                    watchers = new List<Watcher>();
+                    _watchers[token] = watchers;
+                }
+                watchers.Add(watcher);
+            }
             Messenger.Default.Register<ProcessMessage>(watcher, token, action);
         }
 
+        /// <summary>
+        /// Ends every handler that watches the token.
+        /// </summary>
         public void Unwatch(string token)
         {
-            object watcher;
+            List<Watcher> watchers;
             lock (_watchers)
             {
-                if (!_watchers.TryGetValue(token, out watcher))
+                if (!_watchers.TryGetValue(token, out watchers))
                     return;
                 _watchers.Remove(token);
             }
             // The entry is already gone by now, so a second Unwatch on the same token returns
-            // early.
+            // early and no Watch can add to this list any more.
+            foreach (var watcher in watchers)
+                Messenger.Default.Unregister(watcher);
+        }
+
+        /// <summary>
+        /// Ends only the given handler; other handlers on the token go on receiving. The handler must
+        /// equal the one passed to Watch, so a lambda has to be kept and passed again.
+        /// </summary>
+        public void Unwatch(string token, Action<ProcessMessage> action)
+        {
+            Watcher watcher;
+            lock (_watchers)
+            {
+                List<Watcher> watchers;
+                if (!_watchers.TryGetValue(token, out watchers))
+                    return;
+                int index = watchers.FindIndex(w => w.Handler == action);
+                if (index < 0)
+                    return;
+                watcher = watchers[index];
+                watchers.RemoveAt(index);
+                if (watchers.Count == 0)
+                    _watchers.Remove(token);
+            }
             Messenger.Default.Unregister(watcher);
         }
 
@@ -112,8 +154,23 @@
                 _processing[token] = count;
             }
 
-            // Sent only after the count is updated and the lock released.
+            // Sent only after the count is updated and the lock released, so every watcher of the
+            // token finds this step already counted.
             Messenger.Default.Send(new ProcessMessage { Token = token, Status = status, Message = message }, token);
+        }
+
+        /// <summary>
+        /// One handler's registration under a token, used as the recipient in the Messenger. It keeps
+        /// the handler, and so the handler's owner, alive until Unwatch.
+        /// </summary>
+        private class Watcher
+        {
+            public Watcher(Action<ProcessMessage> handler)
+            {
+                Handler = handler;
+            }
+
+            public Action<ProcessMessage> Handler { get; private set; }
         }
     }
 }
